The results loader puts out every result label of every building, so anyone after one quantity has to pick it out of the trees downstream. Add an optional third text list input, Filter, that narrows results and labels by label text, ignoring case. An entry keeps labels containing all its words, and several entries add up. An entry starting with a minus drops labels instead, and dropping wins. Remaining labels stay on the paths they have today; geometry and area are unaffected. Warn about an entry that matches nothing. Without a filter, the output stays as it is.

The component takes a directory and a toggle, and for each building it sorts the result labels and walks over all of them. The loop over h runs from zero to lables.Count with no condition on the label, so each label gets its branch. Nothing on the canvas can say "only heating". A user who wants one quantity has to filter the label tree downstream and carry the same selection over to the results tree.

There is a trace of an intention here. Before the main loop the code builds a string called tags by joining the names in ZRsettings.output2Display, and then does nothing with it. It is neither an input nor a test against a label. Once real label filtering exists next to it, a dead string with that name only misleads, so I take it out and put the prepared filters in its place.

I considered doing this through ZRsettings, since the selection already lives there. That object is shared with the selector form, though, and is probably what gets stored with the document, so growing it would reach into types and saved data beyond this component. It also could not be driven by a wire. A text input can come from a panel or a value list, which suits a visual definition better, and Grasshopper saves its value by itself.

The input goes last, at index 2, so Dir and Toggle keep indices 0 and 1 and existing GetData calls remain correct. It has to be marked Optional, because otherwise Grasshopper would refuse to solve while nothing is connected and warn about missing data. I know of a component test that solves with only Dir and Tog set; it must keep getting full results, and it does because an empty filter list keeps every label.

Old definitions saved with two inputs deserve one check. The component keeps its identifier, so Grasshopper will probably restore the first two inputs and leave the third one empty, which is the neutral state. I expect that to work, possibly with a note from the reader about a missing parameter, but opening an older document once is worth the minute it takes.

For the matching rule I want something that can be typed without learning a syntax. A label matches an entry when it contains every word of the entry, in any order and in any case. Several entries form a union, so a panel with two lines gives both sets. That covers "any" and "all" without a separate mode switch, and it avoids regular expressions, where a bracket in a label would need escaping.

Exclusion is the other natural need, since leaving out one family of labels would otherwise mean listing all the rest. A leading minus on an entry turns it into a drop rule. Dropping wins over keeping regardless of the order of entries, so the list does not have to be read as a sequence. If there are only drop entries, everything else stays, which is why KeepLabel tracks whether any keep entry exists at all.

Take a building at {0;1;3} whose labels happen to be Cooling, Heating and Lighting. Today it yields branches {0;1;3;0}, {0;1;3;1} and {0;1;3;2}, whatever the user wants. With the entry "heat", Cooling fails, Heating matches despite the capital, and Lighting fails, so only {0;1;3;1} is written. With the single entry "-cool", there is no keep entry, Cooling is dropped, and {0;1;3;1} and {0;1;3;2} remain.

That example shows the decision about indices. I could renumber the survivors so that Heating lands on {0;1;3;0}, but then a downstream component that picks a path would silently receive a different quantity whenever the filter text changes. Skipping inside the loop leaves h as the position in the full sorted list, so a label has the same path with and without a filter. The cost is gaps, and the comment above the loop has to say so.

Blank input is common, because panels easily carry an empty last line. A blank or null entry must be ignored; treated as a filter with no words it would match every label, and one stray line would defeat the others. A lone minus is worse: with no words it would match and drop everything. ParseFilters therefore skips both before they become filters, and it trims the text so that leading spaces do not hide a minus.

A typo in a filter gives an empty tree, which looks the same as a directory without results. So each filter remembers whether it has matched any label in this solve, and the ones that have not produce a warning that quotes the entry. For this to be right, KeepLabel must test every filter for every label and not stop at the first hit, otherwise a second entry overlapping the first would be reported wrongly as useless.

The cutting into words happens once per solve, before the loops, since the same words are compared with each label of each building. The comparison is ordinal and ignores case, so the result does not depend on the language settings of the machine. The filters are rebuilt in each SolveInstance call, so the Used marks cannot carry over from an earlier solve.

Only the label loop consults the filter. Geometry and area go to their trees on the building path, one level up, and a building whose labels are all filtered away simply has no result branches while its other outputs remain. Changing the filter reruns the whole solve, including the load from the directory. I accept that here, because the present solve already reloads whenever it is rerun, and keeping results between solves is a separate question.

A test should pin down the unfiltered case against the filtered one: with "heat" style entries, every surviving path must hold the same label and values as in the full output, and result and label paths must agree. Further cases are two entries forming a union, two words in one entry both being required, a drop entry beating a keep entry, blank entries and a lone minus changing nothing, and a warning for an entry that matches no label, with none when it matches.

@@ -4,7 +4,8 @@
  * batch in Batch. For each building it then looks up Rhino geometry, records floor area and writes
  * the cooked result lists with their labels. The Outputs button opens a ZoneResSelector on the
  * first model's thermal settings, which edits ZRsettings in place, and closing it reruns the
- * solve. ZRsettings is saved to and loaded from the Grasshopper file as JSON.
+ * solve. ZRsettings is saved to and loaded from the Grasshopper file as JSON. The optional Filter
+ * input narrows the results and labels by label text and leaves geometry and area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         {
             pManager.AddTextParameter("Dir", "Dir", "Working directory", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Toggle", "Tog", "Toggle", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filter", "Filter",
+                "Optional label filters, ignoring case. An entry keeps the labels that contain all of its words, " +
+                "and several entries add up. An entry starting with a minus drops the matching labels instead.",
+                GH_ParamAccess.list);
+            // Without this the component would not solve while the filter is unconnected.
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -126,6 +133,10 @@
             // No load happens unless the toggle is true and the directory is non-blank.
             if (!toggle) { return; }
             if (string.IsNullOrWhiteSpace(dir)) { return; }
+
+            // The filter is optional: without data the list stays empty and every label is kept.
+            List<string> filterEntries = new List<string>();
+            DA.GetDataList(2, filterEntries);
             
             // All city models found in the directory are kept, and the batch index i becomes the
             // first path element.
@@ -136,11 +147,9 @@
             DataTree<double> area = new DataTree<double>();
             DataTree<GeometryBase> geo = new DataTree<GeometryBase>();
 
-            string tags = "";
-            for (int i = 0; i < ZRsettings.output2Display.Count; i++)
-            {
-                tags += " " + ZRsettings.output2Display[i].ToString();
-            }
+            // Parsed once per solve, because the same filters are tested against every label of
+            // every building.
+            List<LabelFilter> filters = ParseFilters(filterEntries);
 
             for (int i = 0; i < Batch.Count; i++)
             {
@@ -196,10 +205,14 @@
 
 
                             List<string> lables = new List<string>(resDict.Keys);
-                        // Sorting fixes branch index h to the sorted label order.
+                        // Sorting fixes branch index h to the sorted label order. A label dropped by
+                        // the filter leaves a gap at its index, so the remaining labels keep the
+                        // path they have without a filter.
                         lables.Sort();
                         for (int h = 0; h < lables.Count; h++)
                         {
+                            if (!KeepLabel(lables[h], filters)) { continue; }
+
                             // Results and labels sit one level below geometry and area: label h of
                             // building {i;j;k} goes to {i;j;k;h}, with its value list and its name
                             // on matching paths.
@@ -210,6 +223,17 @@
                     }
                 }
             }
+            // An entry without any match is most likely a typo, and would otherwise look the same as
+            // a directory without results.
+            foreach (LabelFilter filter in filters)
+            {
+                if (!filter.Used)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Filter \"" + filter.Text + "\" matches no result label.");
+                }
+            }
+
             // Output order matches the registered parameters: results, labels, geometry, area.
             DA.SetDataTree(0, resT);
             DA.SetDataTree(1, labelT);
@@ -218,6 +242,92 @@
         }
 
         /// <summary>
+        /// One entry of the Filter input, cut into words.
+        /// </summary>
+        private class LabelFilter
+        {
+            /// <summary>
+            /// Trimmed entry as typed, used in messages.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// True if matching labels are dropped instead of kept.
+            /// </summary>
+            public readonly bool Exclude;
+            /// <summary>
+            /// Set once the filter has matched a label in the current solve.
+            /// </summary>
+            public bool Used;
+            private readonly string[] words;
+
+            public LabelFilter(string text, string[] words, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+                this.words = words;
+            }
+
+            /// <summary>
+            /// True if the label contains every word, in any order and ignoring case.
+            /// </summary>
+            public bool Matches(string label)
+            {
+                return words.All(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the entries of the Filter input into filters, skipping entries without any word.
+        /// </summary>
+        private static List<LabelFilter> ParseFilters(List<string> entries)
+        {
+            List<LabelFilter> filters = new List<LabelFilter>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+
+                string text = entry.Trim();
+                bool exclude = text.StartsWith("-", StringComparison.Ordinal);
+                // An empty separator array splits at any white space.
+                string[] words = (exclude ? text.Substring(1) : text)
+                    .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                // A lone minus has no words and would otherwise drop every label.
+                if (words.Length == 0) { continue; }
+
+                filters.Add(new LabelFilter(text, words, exclude));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Decides whether a label is output, and marks the filters that match it as used.
+        /// </summary>
+        private static bool KeepLabel(string label, List<LabelFilter> filters)
+        {
+            bool hasKeepFilter = false;
+            bool kept = false;
+            bool dropped = false;
+            // All filters are tested, even after a match, so that Used is right for each of them.
+            foreach (LabelFilter filter in filters)
+            {
+                bool match = filter.Matches(label);
+                if (match) { filter.Used = true; }
+
+                if (filter.Exclude)
+                {
+                    dropped |= match;
+                }
+                else
+                {
+                    hasKeepFilter = true;
+                    kept |= match;
+                }
+            }
+            // Dropping wins over keeping. Without a keep filter everything not dropped stays.
+            return !dropped && (kept || !hasKeepFilter);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
